Enemy pools cannot grow when they are full. When every enemy of a kind is in use, getEnemy returns null and the spawn is silently lost. The enemy and range-enemy pools hold 20 each, and the ant pool holds only 3. Bullets already have a switch that lets their pool grow on demand, but enemies do not. I want an inspector option that lets the three enemy pools grow in the same way. Growth should stop at a configurable upper bound so a busy spawner cannot allocate without limit. With the option off, behaviour must stay exactly as it is.

getEnemy picks one of three pools from its two flags. If neither flag is set it uses enemyPool. If isRangeEnemy is set it uses rangeEnemyPool. Otherwise, if isAnt is set, it uses antPool. Each branch scans for the first entry whose enemy_script.isActive is false, marks that entry active, moves it to the requested position and returns it. If no entry is free, the branch returns null. The scan bounds are fixed numbers: enemyPoolSize for the first two pools and antPoolSize for the ant pool. They are not the lists' counts.

That limit is the gap. The spawner calls getEnemy and ignores the result, so a null simply means no enemy appears. With the starting values, a spawner that outpaces the player's kills stops at 20 melee and 20 ranged enemies. The ant case is far tighter: with antPoolSize at 3, a fourth ant can never exist at the same time. getBullet already solves the same problem for bullets. When bulletPoolWillGrow is set, it instantiates another bulletPrefab at the manager's position, adds it to bulletPool and hands it out. Enemies have no such option.

I want an enemyPoolWillGrow flag next to bulletPoolWillGrow, defaulting to false, so nothing changes for existing scenes. When it is on and the requested pool has no free entry, a new instance of that pool's prefab joins the pool and is returned, already active and placed. I also want a cap, enemyPoolMaxSize, applied to each pool separately. The bullet pool has no cap, but bullets are returned quickly on hit. Enemies stay active until killed, so an uncapped enemy pool under a steady spawner could grow without end. I default the cap to 60, three times the starting melee pool, which leaves plenty of headroom without being unbounded.

The scans have to change as well. If they kept using enemyPoolSize and antPoolSize, grown instances past index 19, or past index 2 for ants, would never be found again once returned. Each pool would keep adding new instances while the older extras sat parked and unused. Scanning up to the list's Count fixes this. It also removes the quiet coupling between rangeEnemyPool and enemyPoolSize, which the comment in Start currently points out. For a pool that has not grown, Count equals the size it was filled with, so the scan covers exactly the same entries as today.

There are now three copies of the same loop, and each would need the same growth tail. That invites drift, so I am folding them into one private helper that takes the pool list, the prefab to grow it with, and the position. getEnemy keeps its public signature and its branch order: neither flag, then isRangeEnemy, then isAnt, then the final null. It only chooses which pool and prefab to pass. The case where both flags are true still goes to the range pool, as it does now, because the else-if chain is unchanged.

I considered copying getBullet's approach of adding the instance and then recursing. For enemies I would rather activate and position the new instance directly. The recursion would rescan the whole pool only to land on the entry just appended. The direct path also makes the contract obvious: the returned object is the one that was just added. The new instance is created at transform.position with transform.rotation, just like the pool fills in Start, so its state matches a freshly filled entry before it is activated.

The cap test is pool.Count < enemyPoolMaxSize, checked after the scan fails. If someone sets the cap at or below the starting size, growth never happens. The scan still covers the whole list, so the starting entries keep working. The cap does not limit how many enemies Start creates, only how far growth may go.

returnEnemy needs no change. It clears isActive and parks the object at the manager's position without touching the lists, so grown instances return to their pool the same way as the original ones. The enemy_script on a fresh instance presumably starts with isActive false, as the Start-filled ones must, since getEnemy hands those out on first request. I set the flag to true explicitly anyway, so the result does not depend on that default.

Some comments become false. The note in Start says the pools are filled once. That was already loose for bullets and will be wrong for enemies, so it should say they are filled to their starting sizes and may grow later. The comment on the range pool says getEnemy scans it using enemyPoolSize, which will no longer be true. I am also adding a short comment on the size fields saying they are starting sizes, so nobody reads enemyPoolSize as the live count after growth. I am not updating enemyPoolSize or antPoolSize when a pool grows. They describe the initial fill, and changing them at runtime would confuse anyone reading them in the inspector.

Here is an example with the defaults. All 20 melee enemies are active and getEnemy is called with a position and false, false. Today the loop finds nothing and returns null. With enemyPoolWillGrow left false, the helper scans all 20 entries, finds nothing, skips growth and returns null, which is the same result. With the flag set to true, the helper creates an enemyPrefab instance, appends it as the 21st entry, marks it active, moves it to the requested position and returns it. enemyPool.Count is now 21.

A second example uses ants. Three ants are active and a fourth is requested with false, true. Today the result is null. With growth on, antPool gets a fourth entry built from antPrefab. Growth continues until the ant pool holds 60 entries. Once all 60 are active, further requests return null again.

The GameManagerScript fields that other code reads stay the same: current, the pool lists, the size fields, bulletPoolWillGrow, monsterKills and the panels. The existing check that the pools start at 20, 20, 3, 10 and 20 entries still holds, because Start fills them exactly as before. The checks that a handed-out enemy belongs to enemyPool, rangeEnemyPool or antPool also still hold, since grown instances are added to the same list they are taken from. getBullet and returnBullet are not touched.

A test should enable enemyPoolWillGrow and request 21 melee enemies without returning any. The 21st result should be non-null and contained in enemyPool, and the count should be 21. The same should hold for a fourth ant. With enemyPoolMaxSize set to the starting size, the first request beyond it should return null and the pool count should not change. With the flag off, the 21st request should return null as it does today. Another case worth pinning: return a grown instance with returnEnemy, fill the rest of the pool again, and confirm the next request reuses that instance rather than growing the pool a second time. That checks the scan now reaches past the original size.

Every request stays on the main thread, as all Unity component access here already is, so the helper needs no locking. Adding to a List while nothing else iterates it is safe. The loop index is not reused after the append, so the append cannot disturb an in-progress scan.

@@ -15,6 +15,8 @@
     public List<GameObject> grassPool;
 	public List<GameObject> antPool;
 
+    // Starting sizes. The enemy, range enemy and ant pools can grow past these at runtime when
+    // enemyPoolWillGrow is set, up to enemyPoolMaxSize entries each.
     public int enemyPoolSize = 20;
     public int bulletPoolSize = 20;
     public int grassPoolSize = 10;
@@ -31,6 +33,12 @@
 
     public bool bulletPoolWillGrow;
 
+    // When every enemy of the requested kind is busy, getEnemy adds a new one to that pool
+    // instead of returning null.
+    public bool enemyPoolWillGrow;
+    // Upper bound for each enemy pool while growing, so a busy spawner cannot allocate without end.
+    public int enemyPoolMaxSize = 60;
+
     public GameObject gameOverPanel;
 	public GameObject pausePanel;
 	bool isPaused = false;
@@ -51,7 +59,8 @@
         gameOverPanel.SetActive(false);
 		pausePanel.SetActive (false);
 
-        // Pools are filled once here, and every instance starts at the manager's position.
+        // Pools are filled here to their starting sizes; enemy and bullet pools may grow later when
+        // their grow flags are set. Every instance starts at the manager's position.
         enemyPool = new List<GameObject>();
         //Fill Pool
         for (int i = 0; i < enemyPoolSize; i++)
@@ -60,7 +69,8 @@
             enemyPool.Add(enemy);
         }
 
-		// Sized by enemyPoolSize as well, and getEnemy scans it with that same count.
+		// Sized by enemyPoolSize as well. getEnemy scans the whole list, so instances added by
+		// growth are reused too.
 		rangeEnemyPool = new List<GameObject>();
 		//Fill Pool
 		for (int i = 0; i < enemyPoolSize; i++)
@@ -160,42 +170,41 @@
     {
 
 		if (!isRangeEnemy && !isAnt) {
-			for (int i = 0; i < enemyPoolSize; i++) {
-				if (!enemyPool [i].GetComponent<enemy_script> ().isActive) {
-					enemyPool [i].GetComponent<enemy_script> ().isActive = true;
-					enemyPool [i].transform.position = position;
-					return enemyPool [i];
-
-				}
+			return takeEnemy (enemyPool, enemyPrefab, position);
+		} else if (isRangeEnemy) {
+			return takeEnemy (rangeEnemyPool, rangeEnemyPrefab, position);
+		} else if (isAnt) {
+			return takeEnemy (antPool, antPrefab, position);
+		}
+		return null;
+    }
+
+	/// <summary>
+	/// Hands out the first inactive entry of pool. When every entry is in use, enemyPoolWillGrow is
+	/// set and the pool is below enemyPoolMaxSize, a new instance of prefab joins the pool and is
+	/// handed out instead. Otherwise returns null.
+	/// </summary>
+	GameObject takeEnemy(List<GameObject> pool, GameObject prefab, Vector2 position)
+	{
+		for (int i = 0; i < pool.Count; i++) {
+			enemy_script script = pool [i].GetComponent<enemy_script> ();
+			if (!script.isActive) {
+				script.isActive = true;
+				pool [i].transform.position = position;
+				return pool [i];
 			}
-			return null;
-		} else if (isRangeEnemy) {
-		
-			for (int i = 0; i < enemyPoolSize; i++) {
-				if (!rangeEnemyPool [i].GetComponent<enemy_script> ().isActive) {
-				
-					rangeEnemyPool [i].GetComponent<enemy_script> ().isActive = true;
-					rangeEnemyPool [i].transform.position = position;
-					return rangeEnemyPool [i];
-
-				}
-			}
-			return null;
-		} else if (isAnt) {
-
-			for (int i = 0; i < antPoolSize; i++) {
-				if (!antPool [i].GetComponent<enemy_script> ().isActive) {
-
-					antPool [i].GetComponent<enemy_script> ().isActive = true;
-					antPool [i].transform.position = position;
-					return antPool [i];
-
-				}
-			}
-			return null;
-		}
+		}
+
+		if (enemyPoolWillGrow && pool.Count < enemyPoolMaxSize) {
+			GameObject enemy = (GameObject)Instantiate (prefab, transform.position, transform.rotation);
+			pool.Add (enemy);
+			enemy.GetComponent<enemy_script> ().isActive = true;
+			enemy.transform.position = position;
+			return enemy;
+		}
+
 		return null;
-    }
+	}
 
     /// <summary>
     /// Only clears the flag and parks the enemy. The GameObject stays enabled.
